Building a lookup table uses up the pipeline steps passed in: each step is disposed and its list slot is emptied. A caller that wants tables for several destination formats or pixel ranges from one set of steps has to recreate them every time. Let callers ask to keep their steps usable after a build. Calls written as today must keep behaving exactly as they do.

BuildLUT takes ownership of the items it receives. After each Execute call the loop disposes the item and writes null into the caller's list, and the comment there admits that the list cannot be passed in again. That suits a caller that assembles a list for one build and forgets it. It is awkward when the same steps should produce an 8-bit and a 32-bit table, or a second table for a different pixel range, because nothing about the steps themselves has changed.

Take a list with one invert item. Today the first call returns a table and leaves Count at 1 with items[0] equal to null. A second call with that list reaches items[0].Execute and fails with a NullReferenceException. A read-only wrapper around the list does worse: the first step executes and is disposed, and then the assignment of null throws NotSupportedException. With the new argument set to true, the loop only executes the steps, so items[0] is still the same undisposed object afterwards, a second call can execute it again, and the read-only wrapper is never written to.

I add an overload with a trailing keepItems flag and let the existing six-argument method forward to it with false. Simply stopping the disposal for everyone would be shorter, but current callers build a list, hand it over and rely on BuildLUT to clean up, so their steps would quietly stop being disposed. Keeping the items alive but still nulling the slots would not help either, since the list is what the caller wants to reuse. An overload rather than an optional parameter also leaves the present signature in place for code already compiled against it.

With the flag set, ownership stays with the caller, who has to dispose the steps once the last table is built; the new summary says so. The summary on ImageLUTBuilderItem promises disposal after every Execute, which is no longer always true, so it needs a qualifier. If a step throws halfway through, today the slots before it are already null while the later ones are intact. That stays so for the default, whereas a kept list comes through whole. One thing still has to be checked: that the concrete steps do not alter their own settings inside Execute, because reuse is only meaningful if a second run starts from the same state. They probably only read them.

A test should build twice from one list with the flag set, using the same formats and range, and compare the two ToArray results over the active range, then confirm that the slots still hold the same objects and that a step recording its disposal has not been disposed. A companion case should use the six-argument call and confirm that the step is disposed and its slot is null, which pins the behaviour current callers depend on.

@@ -402,7 +402,7 @@
 
 	/// <summary>
 	/// One step of the LUT pipeline. BuildLUT calls Execute once per item, passing the previous
-	/// step's result, and then disposes the item.
+	/// step's result, and then disposes the item unless the caller asked to keep the items.
 	/// </summary>
 	public abstract class ImageLUTBuilderItem : IDisposable
 	{
@@ -789,9 +789,20 @@
 
 		/// <summary>
 		/// 8-bit and color sources get 256 entries and 10- or 16-bit sources get 65536; any other
-		/// source format throws. A maxPixelValue of 0 selects the full table range.
-		/// </summary>
-		public unsafe static ImageLUTData BuildLUT(IList<ImageLUTBuilderItem> items, ImageFormat sourceFormat, int minPixelValue, int maxPixelValue, ImageFormat destinationFormat, ImageLUTBuilderPixelPadding pixelPadding)
+		/// source format throws. A maxPixelValue of 0 selects the full table range. Each item is
+		/// disposed after use and its slot in the list is set to null.
+		/// </summary>
+		public static ImageLUTData BuildLUT(IList<ImageLUTBuilderItem> items, ImageFormat sourceFormat, int minPixelValue, int maxPixelValue, ImageFormat destinationFormat, ImageLUTBuilderPixelPadding pixelPadding)
+		{
+			return ImageLUTBuilder.BuildLUT(items, sourceFormat, minPixelValue, maxPixelValue, destinationFormat, pixelPadding, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without keepItems, except that with keepItems set the list and its
+		/// items are left as they are, so they can be used for another table. The caller must then
+		/// dispose the items.
+		/// </summary>
+		public unsafe static ImageLUTData BuildLUT(IList<ImageLUTBuilderItem> items, ImageFormat sourceFormat, int minPixelValue, int maxPixelValue, ImageFormat destinationFormat, ImageLUTBuilderPixelPadding pixelPadding, bool keepItems)
 		{
 			Module1.initIPP();
 			ImageLUTBuilderData workingData;
@@ -829,13 +840,16 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				workingData = items[i].Execute(workingData, minPixelValue, maxPixelValue);
-				IDisposable disposable = items[i];
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-				// The caller's list is left holding nulls, so it cannot be passed in again.
-				items[i] = null;
+				if (!keepItems)
+				{
+					IDisposable disposable = items[i];
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+					// The caller's list is left holding nulls, so it cannot be passed in again.
+					items[i] = null;
+				}
 			}
 			int outputRange = 256;
 			int shift = 8;
